The mouse rules for the borderless windows are harder to follow than they should be. The test for which labels move the window is written out twice, once for labels already on the surface and once for labels added later, so the two can drift apart. The resize code picks one of eight edge codes through nested conditionals that have to be untangled to check a single corner. Please state each rule once, in a form that can be checked at a glance. Dragging and resizing must behave exactly as they do today.

Two decisions in this code are about what a press at a given spot means, and both are spelled out more than they need to be. The first is whether a label on a drag surface moves the window. The second is which resize code belongs to a point near the border. Neither is wrong today, so this is purely about making them easier to read and harder to break.

For dragging, the condition "is a `Label` and is not tagged `NoDrag`" appears in the `foreach` over `surface.Controls` and again in the `ControlAdded` handler, with only the variable differing. If someone later lets another control type drag the window and touches just one of them, a control would behave differently depending on whether it was added before or after the handlers were attached. That sort of fault is awkward to find, because the outcome depends on construction order.

I put that condition in one local delegate, `attach`, and have both paths call it. A local delegate suits this better than a separate method, because it needs the `down` handler that already lives in the same scope, and a method would have to take it as a parameter. The surface itself still subscribes directly and unconditionally, since it is not subject to the label test. The tag is still read at the moment of attaching, so a label tagged `NoDrag` before it is added stays off the drag. Windows in the program set `Tag = DarkTitleBar.NoDrag` on their buttons, and that constant keeps its meaning.

For resizing, four booleans feed a conditional nested three deep. The structure it describes is really a grid: three rows for top, middle and bottom, and three columns for left, middle and right, with the centre cell meaning "not an edge". Written as a small table, `EdgeCodes`, the layout of the codes matches the layout of the window, and a swapped corner would stand out. The horizontal and vertical comparisons are also the same comparison on different axes, so a single helper, `Band`, turns a coordinate and a length into 0, 1 or 2.

I considered computing the code arithmetically, since the Win32 values run in a regular order and a row base plus a column offset would almost work. The middle row's centre would come out as 9 rather than 0 and need a special case, and the reader would have to know the numbering to trust it. The table keeps the named constants and needs no trick.

The precedence has to survive. The present conditional asks about top before bottom and left before right, which matters only when a client area is so small that both margins cover the point. Take a width of 10 with a grip of 6: x = 5 satisfies both 5 <= 6 and 5 >= 4, and left wins. `Band` tests the near edge first and returns 0, so left still wins. The bounds stay inclusive on both sides, and the early return for points inside the caption bar still runs before any of this.

Two ordinary points at a scale where the grip is 6 pixels, in an 800 by 600 client area, show the equivalence. For (3, 598), `left` and `bottom` are true today and the result is `HtBottomLeft`, which is 16; with the table, the row is 2 and the column is 0, which holds the same constant. For (400, 300) no boolean is true and the code is 0; the table gives row 1 and column 1, also 0, so the method still returns false and default handling applies.

A test should pin all eight edge codes plus the interior, the inclusive limits (x = 794 counts as right in that window, x = 793 does not), and the narrow case where left beats right. For dragging, it should check that an untagged label gets the handler whether it is added before or after the surface is made draggable, and that a tagged one gets it in neither case.

@@ -29,11 +29,28 @@
         private const int HtBottomLeft = 16;
         private const int HtBottomRight = 17;
 
+        /// <summary>Resize codes laid out like the window: rows are top, middle, bottom and
+        /// columns are left, middle, right. The centre is no edge, so it holds 0.</summary>
+        private static readonly int[,] EdgeCodes =
+        {
+            { HtTopLeft,    HtTop,    HtTopRight },
+            { HtLeft,       0,        HtRight },
+            { HtBottomLeft, HtBottom, HtBottomRight },
+        };
+
         /// <summary>Caption bar height in device pixels for the current monitor.</summary>
         public static int Height { get { return Dpi.Px(38); } }
 
         /// <summary>Resize grip inside the edge, in device pixels.</summary>
         static int Grip { get { return Dpi.Px(6); } }
+
+        /// <summary>Index into <see cref="EdgeCodes"/> along one axis: 0 in the near grip,
+        /// 2 in the far grip, 1 between them. The near edge wins when the grips overlap.</summary>
+        static int Band(int position, int length)
+        {
+            if (position <= Grip) return 0;
+            return position >= length - Grip ? 2 : 1;
+        }
 
         /// <summary>Attach a dark caption bar: setting <c>Dock = Top</c> on a Form inserts
         /// the panel as the TOP of the client area, where chrome belongs — including over
@@ -135,14 +152,15 @@
                 // move.
                 WinApi.SendMessage(form.Handle, WmNcLButtonDown, (IntPtr)HtCaption, IntPtr.Zero);
             };
+            // One rule for labels already on the surface and labels added later. Anything
+            // tagged NoDrag never gets the drag handler.
+            Action<Control> attach = child =>
+            {
+                if (child is Label && !NoDrag.Equals(child.Tag)) child.MouseDown += down;
+            };
             surface.MouseDown += down;
-            foreach (Control c in surface.Controls)
-                if (c is Label && !NoDrag.Equals(c.Tag)) c.MouseDown += down;
-            // Labels added later get the same drag handler. Anything tagged NoDrag never does.
-            surface.ControlAdded += (_, e) =>
-            {
-                if (e.Control is Label && !NoDrag.Equals(e.Control.Tag)) e.Control.MouseDown += down;
-            };
+            foreach (Control c in surface.Controls) attach(c);
+            surface.ControlAdded += (_, e) => attach(e.Control);
         }
 
         /// <summary>Resize hit-test for borderless forms. Returns true when the message
@@ -159,13 +177,9 @@
             // the rest of the bar is the caption drag surface.
             if (p.Y < Height && p.Y > Dpi.Px(2)) return false;
 
-            bool left = p.X <= Grip, right = p.X >= form.ClientSize.Width - Grip;
-            bool top = p.Y <= Grip, bottom = p.Y >= form.ClientSize.Height - Grip;
-            int code = top
-                ? (left ? HtTopLeft : right ? HtTopRight : HtTop)
-                : bottom
-                    ? (left ? HtBottomLeft : right ? HtBottomRight : HtBottom)
-                    : (left ? HtLeft : right ? HtRight : 0);
+            int row = Band(p.Y, form.ClientSize.Height);
+            int column = Band(p.X, form.ClientSize.Width);
+            int code = EdgeCodes[row, column];
             // A code of 0 means the point is inside the grip margins, so default handling applies.
             if (code == 0) return false;
 
